The dialog answerer in the tests gives every message box the same reply and types the same file name into every file dialog. A job that asks two questions in a row, such as "No" to the first box and "Yes" to the second, or that opens a save dialog and then an open dialog for different files, cannot be driven through the user interface at all. Tests should be able to list the answers in the order the dialogs appear. Once that list is used up, the single reply and file name should answer the rest, so existing tests behave as they do today.

Today the helper holds one answer for each kind of dialog. A message box has its text recorded in Texts, and then the button whose DialogResult equals Reply is pressed, or the first button if none matches. A file dialog gets FileName written into its file name combo box, and its Open/Save button is pressed. Both values are plain fields. A test sets them in the object initializer, and they stay fixed for the whole lifetime of the helper. Every box and every file dialog opened inside one using block therefore gets the same answer.

That is the gap. A ribbon action that asks "Overwrite?" and then "Continue?" cannot be steered down the path where the first answer is No and the second is Yes. A flow that saves one file and then loads another cannot be given two paths. The only way around it today is nesting helpers or splitting the call, and neither works when one button click opens both dialogs.

I want two ordered scripts: Replies for message boxes and FileNames for file dialogs. Each message box takes the next reply, and each file dialog takes the next file name. When a script is empty, the existing Reply or FileName answers, so a helper built as today behaves exactly as before. Both scripts are readonly List fields initialised empty. That lets a test write Replies = { DialogResult.No, DialogResult.Yes } in the object initializer, because a collection initializer calls Add on the existing list. A Queue would read more naturally, but it has Enqueue rather than Add, so it cannot be filled that way.

I considered turning Reply itself into a list, or adding a callback that picks the reply from the box text. Changing Reply's type would break every caller that sets it. A callback is heavier than what the tests need: the callers already pass plain values in initializers, and an ordered list matches how a user answers one dialog after another. Edit already gives full control over custom forms, so I leave that branch alone. It takes nothing from either script.

A small generic helper takes the first entry of a list, or the fallback when the list is empty, and removes the entry it takes. Answer calls it in the message-box branch before searching the buttons, and passes the result into the Array.Find predicate where Reply is used now. The file-dialog branch calls it where FileName is assigned to the combo box text. The fallback to the first button when no button matches the chosen reply stays as it is, because a scripted reply should behave like Reply does.

Timing matters. Tick may post Answer for the same form more than once if two ticks pass before the answer runs. The Visible check at the top of Answer returns before anything is taken from a script, so a form that has already closed does not consume an entry. Everything runs on the UI thread through the Windows Forms timer and BeginInvoke, so the lists need no locking. An entry left over after the job means the job opened fewer dialogs than the test expected. The lists are public, so a test can assert that Replies.Count is zero afterwards. I leave that check to the tests rather than throwing in Dispose.

Here are two examples. With Replies = { No } and Reply left at Yes, a job that opens two boxes presses No on the first and Yes on the second. Today it presses Yes on both. With FileNames = { "a.xlsx", "b.xlsx" } and FileName unset, the first file dialog gets "a.xlsx" and the second "b.xlsx". Today both get null, which leaves the name empty. A helper built with just FileName = path still types path into every dialog.

The class summary needs a sentence explaining the scripts and the fallback, plus a second example, since it documents how to drive dialogs. The tests that use these should click one control that opens two boxes, script different replies, and assert both the recorded Texts and the path taken. A file test should save under one scripted name and load under another.

@@ -12,7 +12,11 @@
 /// Application.OpenForms. A message box's text goes into Texts and its button Reply (else its first)
 /// is pressed; a file dialog gets FileName typed in and its Open/Save button pressed; any other form
 /// is handed to Edit, if set, and then its AcceptButton is pressed, or it is closed.
+/// When a job opens several message boxes or file dialogs that need different answers, list them
+/// in order in Replies and FileNames: each box or file dialog takes the next entry, and once a list
+/// runs out, Reply or FileName answers the rest.
 /// Example: using (var a = new DialogAnswer { FileName = path }) ribbon.buttonLoad.PerformClick();
+/// Example: using (new DialogAnswer { Replies = { DialogResult.No, DialogResult.Yes } }) button.PerformClick();
 /// </summary>
 public sealed class DialogAnswer : IDisposable
 {
@@ -20,6 +24,10 @@
     public readonly List<string> Texts = new List<string>();
     public string FileName;
     public DialogResult Reply = DialogResult.Yes;
+    /// <summary>Replies for successive message boxes, used up in order before Reply.</summary>
+    public readonly List<DialogResult> Replies = new List<DialogResult>();
+    /// <summary>File names for successive file dialogs, used up in order before FileName.</summary>
+    public readonly List<string> FileNames = new List<string>();
     public Action<Form> Edit;
     readonly Timer timer = new Timer { Interval = 100 };
 
@@ -46,13 +54,15 @@
         if (text != null)
         {
             Texts.Add((string)text.GetValue(f));
+            DialogResult reply = Next(Replies, Reply);
             var buttons = (Button[])f.GetType().GetField("buttons", Hidden).GetValue(f);
-            Button press = Array.Find(buttons, b => b != null && b.DialogResult == Reply) ?? buttons[0];
+            Button press = Array.Find(buttons, b => b != null && b.DialogResult == reply) ?? buttons[0];
             press.PerformClick();
         }
         else if (owner is FileDialog dialog)
         {
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = FileName;
+            string name = Next(FileNames, FileName);
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = name;
             ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(dialog)).PerformClick();
         }
         else
@@ -63,6 +73,15 @@
         }
     }
 
+    /// <summary>Takes the first entry of a script, or the fallback once the script is empty.</summary>
+    static T Next<T>(List<T> script, T fallback)
+    {
+        if (script.Count == 0) return fallback;
+        T next = script[0];
+        script.RemoveAt(0);
+        return next;
+    }
+
     public void Dispose()
     {
         timer.Stop();
